Other parts of the game, such as the inventory UI, have no way to learn when the shared goods table changes. They can only poll it with Get after every action that might have touched it. Registering, unregistering and using a good all happen silently.

Interested code should be able to subscribe and be told when a good is actually stored, actually removed, or actually used, along with the key, the good and the count. Nothing should fire when a duplicate is dropped or a key is unknown. Behaviour with no subscribers must stay exactly as it is today.

GoodManager owns one dictionary, dicGoods, and three operations change or act on it. AddGood stores a good under a key, but only if that key is free. RemoveGood deletes the entry for a key when it exists. UseGood looks up the good and calls its own UseGood(count), or logs through DebugUtil when the key is unknown. All three return void. None of them tells anyone what happened. Any view of the inventory has to re-read the table with Get after every call and guess whether something changed. That is worst for AddGood, because a duplicate key is dropped silently.

The need, then, is notification that comes from the manager itself. The manager is the only place that knows whether the add went through, whether the key was there to remove, and whether a good was really found and used. Events on the singleton fit best. Callers reach it through GoodManager.mInstance, so a listener can subscribe once and hear about every change, whoever caused it. I add three: onGoodAdded and onGoodRemoved, both System.Action<int, BaseGood>, and onGoodUsed, a System.Action<int, BaseGood, int> that carries the count. I use the fully qualified System.Action so I don't add a using System next to UnityEngine. The file already writes plain field-style members, so public events sit naturally beside dicGoods.

I considered two other ways. One is to have AddGood and RemoveGood return bool so the caller knows the outcome. That only helps the code making the call, not some other component that wants to react. It also leaves UseGood out, and that is the operation an inventory display cares about most. The other is to put a hook on BaseGood. That would mean changing a class defined elsewhere, and it would still miss adds and removes, which only the manager performs. Events on the manager answer the actual question with no change to any signature callers use today.

Each event fires only on the path where the table really changed or the good really ran. In AddGood the raise goes inside the existing !dicGoods.ContainsKey(key) branch, after dicGoods.Add. A second good under a taken key still drops silently and tells nobody, and the existing comment about the first good being kept stays true. The single-argument AddGood forwards to the keyed one, so it gets the event too, with baseGood.mItemId as the key. RemoveGood(int) has to read the stored good before calling dicGoods.Remove, so the listener receives the object that was actually in the table and not whatever the caller passed. That matters for RemoveGood(BaseGood): it only forwards mItemId, and the stored good under that id could be a different instance. UseGood raises after baseGood.UseGood(count) returns. The else branch that logs "There is no the good ,key:" plus the key is untouched and raises nothing.

Each raise copies the event into a local before the null check. That way another thread that unsubscribes the last listener cannot leave the field null between the check and the call. I avoid the ?. operator because older Unity C# targets may not accept it, and explicit null checks match the plain style of the file. I also document on each event, and in the header comment, when it is not raised, since that is what a UI author most needs to know.

A few edge cases matter. A listener may remove the same good inside onGoodUsed. That is safe, because the manager holds baseGood in a local and iterates nothing. A listener may call AddGood from inside onGoodAdded. That is also safe: the first Add has completed and no enumeration is in progress. If a listener throws, the exception reaches the caller after the table has already changed. That ordering is intended, so the event never reports something that did not happen. Init replaces dicGoods but does not touch the events. It runs once from the Singleton constructor, before anyone could subscribe, so nothing is lost. Listeners on a long-lived singleton do need to unsubscribe when they go away, and I leave that to them.

Take the sequence the program already runs. It adds sword, adds new Good(7), calls UseGood(7, 3), removes sword, then calls UseGood(7, 1). Today the table ends up holding only the good under 7, and nothing outside can observe any step. With the new members and no subscribers, every line behaves identically, because each raise is skipped when its handler is null. With a subscriber on all three events, the listener hears: added for sword's mItemId, added for the good's id (probably 7), used with key 7 and count 3, removed with sword's id and the stored sword, and finally used with key 7 and count 1. Now add a second AddGood(new Good(7)) to that sequence. Today it is silently ignored. Afterwards it is still ignored and onGoodAdded stays quiet. A UseGood(99, 1) on an empty key still only logs and raises nothing.

A test should pin down four things. First, exactly one onGoodAdded per successful add and none for a duplicate key. Second, that onGoodRemoved hands over the stored instance and fires nothing for a missing key. Third, that onGoodUsed carries the key and count passed to UseGood and stays silent for an unknown key. Fourth, that the existing sequence above still leaves the table with the same contents when nobody subscribes.

@@ -2,7 +2,9 @@
  * Keeps one shared table of goods keyed by integer id. The table is created empty in Init, which
  * the Singleton base constructor calls when mInstance is first read. A good is added under its own
  * mItemId or an explicit key, read back with a typed cast, and removed. UseGood passes a count on
- * to the stored good's own UseGood method.
+ * to the stored good's own UseGood method. Listeners can subscribe to onGoodAdded, onGoodRemoved
+ * and onGoodUsed to hear about each change that really happens to the table; a dropped duplicate,
+ * a missing key or an unknown good raises nothing.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,24 @@
 public class GoodManager:Singleton<GoodManager>
 {
     public Dictionary<int, BaseGood> dicGoods;              //store all items
+
+    /// <summary>
+    /// Raised after a good is stored, with the key it was stored under and the good itself.
+    /// Not raised when the key is already taken and the good is dropped.
+    /// </summary>
+    public event System.Action<int, BaseGood> onGoodAdded;
+
+    /// <summary>
+    /// Raised after a good is taken out of the table, with its key and the good that was stored.
+    /// Not raised when the key is missing.
+    /// </summary>
+    public event System.Action<int, BaseGood> onGoodRemoved;
+
+    /// <summary>
+    /// Raised after the stored good's own UseGood has returned, with the key, the good and the count.
+    /// Not raised when the key is unknown.
+    /// </summary>
+    public event System.Action<int, BaseGood, int> onGoodUsed;
 
     public override void Init()
     {
@@ -49,6 +69,12 @@
         if (!dicGoods.ContainsKey(key))
         {
             dicGoods.Add(key, baseGood);
+
+            System.Action<int, BaseGood> handler = onGoodAdded;
+            if (handler != null)
+            {
+                handler(key, baseGood);
+            }
         }
     }
     #endregion
@@ -66,7 +92,14 @@
     {
         if (dicGoods.ContainsKey(key))
         {
+            BaseGood removed = dicGoods[key];
             dicGoods.Remove(key);
+
+            System.Action<int, BaseGood> handler = onGoodRemoved;
+            if (handler != null)
+            {
+                handler(key, removed);
+            }
         }
     }
     #endregion
@@ -79,6 +112,12 @@
         {
             BaseGood baseGood = dicGoods[key];
             baseGood.UseGood(count);
+
+            System.Action<int, BaseGood, int> handler = onGoodUsed;
+            if (handler != null)
+            {
+                handler(key, baseGood, count);
+            }
         }
         else
         {
